When the measurement overlay is used without thickness, the thickness box is disabled and entry starts at width, yet keyboard navigation still behaves as if thickness were the first box. Going back from width targets a box that cannot be used, and going forward from the cancel button targets it too, so the user cannot back out from the keyboard as in cubic-foot mode. Backing out of whichever box comes first should cancel the entry and close the overlay, and forward navigation should return to that same box. Cubic-foot navigation must stay as it is.

The overlay works in two modes, chosen by EsPieCubico. In Mostrar, when that flag is false, txtGrosor is disabled and txtAncho is the box asked to take focus. So the first usable box depends on the mode. The navigation wiring does not know this: it links the controls once, in the Loaded handler, with txtGrosor always at the head of the chain.

Two links are wrong as a result when thickness is off. txtAncho.ControlAnterior is txtGrosor, and btnCancelar.ControlSiguiente is txtGrosor as well. Both point at a control that Mostrar has just disabled, and a disabled control cannot take focus in Silverlight. How the custom controls react to such a target is not something these lines settle, but most probably the focus simply stays where it was. The other half of the problem is the key handler. Backing out is handled only through the CajaTexto_KeyDown subscription on txtGrosor, and a disabled box receives no keys, so that exit is out of reach in the mode without thickness.

Take EsPieCubico false and a call to Mostrar with no argument. Focus is requested for txtAncho, and the user presses a key that Tools.teclaNavegacionAnterior accepts. Today the navigation target is the disabled txtGrosor and nothing raises AceptarConversion from that key. With the new wiring, txtAncho has no previous control, its own handler sees that EsPieCubico is false, the event goes out with a null sender and the overlay closes. Moving forward from btnCancelar in the same mode now targets txtAncho instead of txtGrosor. With EsPieCubico true, the same key in txtAncho still leads back to txtGrosor, and its new handler does nothing.

I split the chain into a fixed part and a part that depends on the mode. The links from txtGrosor forward to txtAncho and onward are right in both modes, so they stay in the Loaded handler. The two ends that touch the first box move into EnlazarPrimeraCaja, which assigns both properties in each branch. That matters because the same overlay instance can be shown first in one mode and then in the other, and a link left over from the previous showing would bring the fault back or break the cubic-foot case.

EnlazarPrimeraCaja has to run from both Loaded and Mostrar. Mostrar is where the mode takes effect, since it already reads EsPieCubico there to enable or disable the thickness box. Loaded needs it too, so that the chain is complete before the first showing, and it makes the order of the two harmless: if Mostrar runs before Loaded, the later call reads the same flag and sets the same links.

One alternative is to make the txtGrosor handler serve both boxes and inspect the sender. I avoid that because the event comes from a custom control and the sender might be an inner text box. A small handler per box with a shared RetrocederDesdePrimeraCaja is clearer and keeps a single copy of the cancelling code. Another option is to leave txtGrosor enabled but ignore it, which would let people type a thickness that has no meaning in that mode.

Setting txtAncho.ControlAnterior to null deserves a thought. The wiring never gives txtGrosor a previous control, so a text box without one is already the normal state at the head of the chain, and the controls most likely treat null the same way; that is worth confirming in the base library. The public surface does not move: the purchase receipt screen holds this control in its panelMedidas field, and EsPieCubico, AceptarConversion and Mostrar keep their signatures. What such a host may notice is a null sender arriving from the width box, which is the signal it already gets from the thickness box.

A test should show the overlay with thickness off, send the back key from txtAncho, and expect exactly one AceptarConversion with a null sender and a collapsed overlay. It should then show the same instance with thickness on, expect that key in txtAncho to raise nothing, and check that btnCancelar leads forward to txtGrosor. Switching back to thickness off should restore the first behaviour, which pins down that the links follow the mode on each showing.

@@ -42,11 +42,11 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual))
             {
                 
-                // Builds a circular focus chain Grosor, Ancho, Largo, Piezas, Aceptar, Cancelar
-                // and back to Grosor, which the controls follow for next and previous navigation.
+                // Builds the part of the focus chain that is the same in both modes: Grosor, Ancho,
+                // Largo, Piezas, Aceptar, Cancelar. The controls follow it for next and previous
+                // navigation, and EnlazarPrimeraCaja closes it on the first box in use.
                 txtGrosor.ControlSiguiente = txtAncho;
 
-                txtAncho.ControlAnterior = txtGrosor;
                 txtAncho.ControlSiguiente = txtLargo;
 
                 txtLargo.ControlAnterior = txtAncho;
@@ -59,10 +59,11 @@
                 btnAceptar.ControlSiguiente = btnCancelar;
 
                 btnCancelar.ControlAnterior = btnAceptar;
-                btnCancelar.ControlSiguiente = txtGrosor;
 
+                EnlazarPrimeraCaja();
 
                 txtGrosor.CajaTexto_KeyDown += new System.EventHandler<KeyEventArgs>(txtGrosor_CajaTexto_KeyDown);
+                txtAncho.CajaTexto_KeyDown += new System.EventHandler<KeyEventArgs>(txtAncho_CajaTexto_KeyDown);
 
                 btnAceptar.Boton_Click += new System.EventHandler(btnAceptar_Boton_Click);
 
@@ -105,8 +106,23 @@
 
         void txtGrosor_CajaTexto_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            RetrocederDesdePrimeraCaja(e);
+        }
+
+        void txtAncho_CajaTexto_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ancho is the first box only when thickness is not used; otherwise the key just
+            // moves back to txtGrosor.
+            if (!EsPieCubico)
+            {
+                RetrocederDesdePrimeraCaja(e);
+            }
+        }
+
+        private void RetrocederDesdePrimeraCaja(System.Windows.Input.KeyEventArgs e)
+        {
             // When Tools.teclaNavegacionAnterior accepts the key in the first box, the overlay
-            // closes the way cancel does instead of wrapping to btnCancelar.
+            // closes and reports a null sender instead of wrapping to btnCancelar.
             if (Tools.teclaNavegacionAnterior(e))
             {
                     AceptarConversion(null, new System.EventArgs());
@@ -114,8 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the ends of the focus chain to the first box in use: txtGrosor when EsPieCubico
+        /// is true, txtAncho otherwise. Both links are set every time because the same overlay
+        /// can be shown in either mode.
+        /// </summary>
+        private void EnlazarPrimeraCaja()
+        {
+            if (EsPieCubico)
+            {
+                txtAncho.ControlAnterior = txtGrosor;
+                btnCancelar.ControlSiguiente = txtGrosor;
+            }
+            else {
+                txtAncho.ControlAnterior = null;
+                btnCancelar.ControlSiguiente = txtAncho;
+            }
+        }
+
         public void Mostrar(string medidas="")
         {
+            EnlazarPrimeraCaja();
+
             if (!EsPieCubico)
             {
                 txtGrosor.IsEnabled = false;
